The rolling file listener throws a NullReferenceException whenever it is called without an event cache, or with a null source, and that event is lost. TraceListener allows both: code that drives a listener directly may pass null for either. The failure only shows up after the filter has passed, while the line is being formatted. Such calls should write a normal line instead. The timestamp, process and thread columns should fall back to the current time, process and thread, as Fail already does, and a missing source should leave its column blank. Fail's output should stay exactly as it is.

Every trace path in the listener ends in the private Format method: TraceEvent with and without args, and both TraceData overloads. Format reads eventCache.DateTime, eventCache.ProcessId and eventCache.ThreadId without checking for null, and it pads the source with source.PadRight. A TraceSource always hands in a fresh TraceEventCache and its own name, so the normal route works. But these are public overrides, and the base class contract allows a null cache. A caller that invokes the listener directly can also pass null for the source. In either case the listener throws from inside the formatting, after the filter has already said the event should be traced.

Take TraceEvent(null, "Setup", TraceEventType.Information, 0, "Started"). Under the present lines the flush check does not match, and the filter, if any, is asked with a null cache. Format then dereferences eventCache and throws a NullReferenceException, so nothing reaches the logger. Under the new lines the same call writes one line. It holds the current local time in LogConstants.TimeStampPattern, the current process id and managed thread id padded left to their widths, "Information" and "Setup" padded right, and then "Started". TraceData(null, null, TraceEventType.Warning, 0, "x") currently throws as well. It will now write a line whose source column is blank padding, followed by "x".

The listener already knows how to build these columns without a cache: Fail formats DateTime.Now, Process.GetCurrentProcess().Id and Thread.CurrentThread.ManagedThreadId with the same pattern and widths. That gives me the fallback values. It also shows that Fail duplicates the whole column layout in a separate string.Format call. I would rather have one place that decides the layout. So Format picks its timestamp, process id and thread id from the cache when there is one and from the current context when there is not, and Fail simply calls Format with a null cache.

I could instead keep Fail's string.Format and only add a null guard to Format. That leaves two copies of the layout that must be kept in step by hand, and it fixes nothing more. Another option is to construct a new TraceEventCache when none is given. That would also work, but it is less direct than reading the three values the cache would have supplied anyway. It also hides the fact that Fail and direct calls share one fallback.

Fail's output has to stay character for character the same, and routing it through Format keeps it so. The timestamp is DateTime.Now formatted with the same pattern. The process id is formatted with the invariant culture and padded left to ProcessIdWidth, and the thread id likewise to ThreadIdWidth. TraceEventType.Error.ToString() is padded right to EventTypeIdWidth, and "TraceListenerFail" to SourceWidth. The interpolated string in Format joins the six values with single spaces, exactly as Fail's "{0} {1} {2} {3} {4} {5}" does. On the cached path nothing changes: the timestamp is still eventCache.DateTime.ToLocalTime(), and the process id is still formatted with the invariant culture before padding.

For the null source I substitute an empty string before padding, so the column keeps its width and the message stays aligned. A null message already renders as empty text inside the interpolated string, so it needs no handling. The filter calls stay untouched. They already pass the cache through as given, and any filter that cannot cope with a null cache is outside this listener's job. The flush marker check in TraceEvent does not touch the cache, so it already worked and stays as it is.

The comments need to follow the code. The file header gains a sentence about calls without a cache or source. Fail's comment no longer claims it builds the layout itself but says it relies on Format's fallback. The column comment in Format mentions the blank source column.

A test should call TraceEvent and both TraceData overloads with a null cache, and once with a null source. It should read the file back and check that each call produced a line ending in the expected message, with the event type present. The existing Fail test should keep passing unchanged, which pins down that the Fail line keeps its Error type and TraceListenerFail source columns.

@@ -3,7 +3,8 @@
  * shared RollingFileLogger for its suffix, so every listener with the same suffix writes to the
  * same file. If the listener has a Filter, it is checked before any formatting. A TraceEvent whose
  * message equals the flush marker in LogConstants is not written; it makes the logger flush its
- * buffer instead.
+ * buffer instead. A call without an event cache takes its timestamp, process and thread columns from
+ * the current time, process and thread, and a call without a source leaves the source column blank.
  */
 using System;
 using System.Diagnostics;
@@ -125,10 +126,10 @@
                 msg.Append(detailMessage);
             }
 
-            // Builds the same column layout as Format from the current time, process and thread,
-            // since Fail gets no event cache. The type is always Error, and the source column
-            // reads TraceListenerFail.
-            WriteLine(string.Format("{0} {1} {2} {3} {4} {5}", DateTime.Now.ToString(LogConstants.TimeStampPattern), Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture).PadLeft(LogConstants.ProcessIdWidth), Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture).PadLeft(LogConstants.ThreadIdWidth), TraceEventType.Error.ToString().PadRight(LogConstants.EventTypeIdWidth), "TraceListenerFail".PadRight(LogConstants.SourceWidth), msg.ToString()));
+            // Fail gets no event cache, so Format builds the columns from the current time,
+            // process and thread. The type is always Error, and the source column reads
+            // TraceListenerFail.
+            WriteLine(Format(null, "TraceListenerFail", TraceEventType.Error, msg.ToString()));
         }
 
         /// <summary>
@@ -179,11 +180,30 @@
 
         private string Format(TraceEventCache eventCache, string source, TraceEventType eventType, string message)
         {
+            // A listener may be called without an event cache; then the timestamp, process and
+            // thread come from the current time, process and thread instead.
+            DateTime timeStamp;
+            string processId;
+            string threadId;
+            if (eventCache != null)
+            {
+                timeStamp = eventCache.DateTime.ToLocalTime();
+                processId = eventCache.ProcessId.ToString(CultureInfo.InvariantCulture);
+                threadId = eventCache.ThreadId;
+            }
+            else
+            {
+                timeStamp = DateTime.Now;
+                processId = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
+                threadId = Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
+            }
+
             // The columns are the local timestamp, the process id and thread id aligned right, the
             // event type and source aligned left to their widths, and then the message. Padding
-            // never truncates, so a longer value pushes the later columns to the right.
+            // never truncates, so a longer value pushes the later columns to the right. A missing
+            // source leaves its column blank.
             return
-                $"{eventCache.DateTime.ToLocalTime().ToString(LogConstants.TimeStampPattern)} {eventCache.ProcessId.ToString(CultureInfo.InvariantCulture).PadLeft(LogConstants.ProcessIdWidth)} {eventCache.ThreadId.PadLeft(LogConstants.ThreadIdWidth)} {eventType.ToString().PadRight(LogConstants.EventTypeIdWidth)} {source.PadRight(LogConstants.SourceWidth)} {message}";
+                $"{timeStamp.ToString(LogConstants.TimeStampPattern)} {processId.PadLeft(LogConstants.ProcessIdWidth)} {threadId.PadLeft(LogConstants.ThreadIdWidth)} {eventType.ToString().PadRight(LogConstants.EventTypeIdWidth)} {(source ?? "").PadRight(LogConstants.SourceWidth)} {message}";
 
         }
     }
